The two settings list items in this file post the same three button events, "noSoundHover", "yesSoundHover" and "up", and each name is typed out again for every button: six copies of each, spread over two classes. The names have to match what the scenes define, and the compiler cannot catch a misspelt one. Renaming an event means finding every copy.

Each of these event names should be written in one place that both items rely on. All existing public methods must stay, and every button must receive exactly the events it receives today.

The file has eighteen small public methods that each post one event to one button. Nine of them serve _signOutBtn, _signOutBtnFB and _signOutBtnApple, six serve _fbConnectBtn and _appleConnectBtn, and three serve _connectBtnPlaceholder in the web connect row. Every method passes a string literal to PostStateMachineEvent, and only three different strings are in use: "noSoundHover", "yesSoundHover" and "up". Each of them is therefore typed six times.

The repetition matters because of what the strings are. They are a contract with the scene: the comment above the web row's methods says they must match the scene's event names. Nothing in the C# enforces that. If someone types "yesSoundhover" in one method, it still compiles, and that one button posts a name the scene does not define. Whether the state machine ignores an unknown name or complains would have to be checked, but either way the mistake surfaces at run time and on a single button, which makes it easy to miss.

The cause is simply that the names have no home. Each method was written as a complete unit, so the contract is scattered over the methods instead of being stated once. I want one definition per name, with the rule about matching the scene written beside it, and all eighteen methods referring to that definition.

I put the three names in a small internal static class, ButtonStateEvents, ahead of the two items in the same namespace. Private constants inside each item would be the smaller step, but the sign-out and connect buttons belong to one class and _connectBtnPlaceholder to the other, so the names would still exist twice. A shared holder is the only form that really brings each one down to a single copy. Internal is enough visibility, since the constants only support code in this assembly and nobody outside needs them.

I also consider replacing the eighteen methods with something more general, for instance one method that takes a button and an event. That would remove more text, but the methods are public and named after their nodes, so other code probably calls some of them. UserInfoListItem itself is created through the UI factory when the settings view is bound, so it is in live use. I keep every method name, signature and receiver as it is and change only the argument inside the body.

An enum would read nicely at the call site, but PostStateMachineEvent is given strings here, and the scene names start with a lower-case letter. I would need a conversion from enum value to scene name, which is one more place where the two could drift apart. String constants go straight into the existing call, and the compiler substitutes their values, so there is no initialisation order to think about and no extra work when a button changes state.

Two examples show that nothing observable moves. Today SignOutBtnFB_YesSoundHover posts "yesSoundHover" to _signOutBtnFB; with the constant it posts ButtonStateEvents.YesSoundHover, whose value is "yesSoundHover", to the same node. Today AppleConnectBtn_Up posts "up" to _appleConnectBtn; afterwards it posts ButtonStateEvents.Up, which is also "up". The difference shows only when someone slips: a misspelt literal compiles, while a misspelt constant name does not.

The values need care, because they are case-sensitive text as far as this code is concerned. The constants use the file's usual capitalised naming, but their contents keep the scene's spelling, so NoSoundHover holds "noSoundHover" and not its own name. That rules out deriving the value from the identifier, and it is why the comment on the class says that each value must match an event name defined in the scene. The other risk is a type with the same name already living in this namespace, which I consider unlikely but which a build settles at once.

Two comments have to follow. The introduction at the top says that both classes look up their scene nodes by id, which stops being precise once a third class sits in the file, so it should speak of both items and mention where the event names live. The summary above the web row's methods speaks of strings that must match the scene's names; the strings are no longer there, so it should point to ButtonStateEvents instead. The summary above the Facebook and Apple connect methods describes only which buttons are served, and it stays true.

A test worth having would call each of the eighteen methods against nodes that record what they are sent, and compare the recorded text with the literals "noSoundHover", "yesSoundHover" and "up", not with the constants. Comparing with the constants would let a wrong value pass on both sides. It should also check the receiving node, because the realistic slip in a mechanical change like this is pairing a button with its neighbour's event. If the nodes are hard to fake, hovering and releasing each button in the settings list covers the same ground by hand.

@@ -5,8 +5,9 @@
  * machines into an Apple sign-out, Facebook sign-out or generic sign-out state, or into a login
  * state with connect buttons. Sign-out clicks return to the model through FireLogout, while
  * connect clicks are re-raised as this item's own events. WebFacebookConnectListItem only forwards
- * its button click to FacebookConnectModel.FireFacebookLogin. Both classes look up their scene
- * nodes by id in InitializeComponents, and SetData must run before any click.
+ * its button click to FacebookConnectModel.FireFacebookLogin. Both items look up their scene
+ * nodes by id in InitializeComponents, and SetData must run before any click. The names of the
+ * button events that both items post are kept in ButtonStateEvents.
  */
 using System;
 using SYDENOR.Common.Network;
@@ -35,6 +36,19 @@
 namespace BRITEVEX.Arena.Arena.Settings.View.ListItem
 {
     /// <summary>
+    /// Names of the events that both list items below post to the state machines of their buttons.
+    /// Each value must match an event name defined in the scene.
+    /// </summary>
+    internal static class ButtonStateEvents
+    {
+        public const string NoSoundHover = "noSoundHover";
+
+        public const string YesSoundHover = "yesSoundHover";
+
+        public const string Up = "up";
+    }
+
+    /// <summary>
     /// The attribute names the scene object this item is built from; the ids looked up in
     /// InitializeComponents refer to nodes of that scene.
     /// </summary>
@@ -373,47 +387,47 @@
         /// </summary>
         public void SignOutBtn_NoSoundHover()
         {
-            _signOutBtn.PostStateMachineEvent("noSoundHover");
+            _signOutBtn.PostStateMachineEvent(ButtonStateEvents.NoSoundHover);
         }
 
         public void SignOutBtn_YesSoundHover()
         {
-            _signOutBtn.PostStateMachineEvent("yesSoundHover");
+            _signOutBtn.PostStateMachineEvent(ButtonStateEvents.YesSoundHover);
         }
 
         public void SignOutBtn_Up()
         {
-            _signOutBtn.PostStateMachineEvent("up");
+            _signOutBtn.PostStateMachineEvent(ButtonStateEvents.Up);
         }
 
         public void SignOutBtnFB_NoSoundHover()
         {
-            _signOutBtnFB.PostStateMachineEvent("noSoundHover");
+            _signOutBtnFB.PostStateMachineEvent(ButtonStateEvents.NoSoundHover);
         }
 
         public void SignOutBtnFB_YesSoundHover()
         {
-            _signOutBtnFB.PostStateMachineEvent("yesSoundHover");
+            _signOutBtnFB.PostStateMachineEvent(ButtonStateEvents.YesSoundHover);
         }
 
         public void SignOutBtnFB_Up()
         {
-            _signOutBtnFB.PostStateMachineEvent("up");
+            _signOutBtnFB.PostStateMachineEvent(ButtonStateEvents.Up);
         }
 
         public void SignOutBtnApple_NoSoundHover()
         {
-            _signOutBtnApple.PostStateMachineEvent("noSoundHover");
+            _signOutBtnApple.PostStateMachineEvent(ButtonStateEvents.NoSoundHover);
         }
 
         public void SignOutBtnApple_YesSoundHover()
         {
-            _signOutBtnApple.PostStateMachineEvent("yesSoundHover");
+            _signOutBtnApple.PostStateMachineEvent(ButtonStateEvents.YesSoundHover);
         }
 
         public void SignOutBtnApple_Up()
         {
-            _signOutBtnApple.PostStateMachineEvent("up");
+            _signOutBtnApple.PostStateMachineEvent(ButtonStateEvents.Up);
         }
 
         /// <summary>
@@ -435,32 +449,32 @@
         /// </summary>
         public void FbConnectBtn_NoSoundHover()
         {
-            _fbConnectBtn.PostStateMachineEvent("noSoundHover");
+            _fbConnectBtn.PostStateMachineEvent(ButtonStateEvents.NoSoundHover);
         }
 
         public void FbConnectBtn_YesSoundHover()
         {
-            _fbConnectBtn.PostStateMachineEvent("yesSoundHover");
+            _fbConnectBtn.PostStateMachineEvent(ButtonStateEvents.YesSoundHover);
         }
 
         public void FbConnectBtn_Up()
         {
-            _fbConnectBtn.PostStateMachineEvent("up");
+            _fbConnectBtn.PostStateMachineEvent(ButtonStateEvents.Up);
         }
 
         public void AppleConnectBtn_NoSoundHover()
         {
-            _appleConnectBtn.PostStateMachineEvent("noSoundHover");
+            _appleConnectBtn.PostStateMachineEvent(ButtonStateEvents.NoSoundHover);
         }
 
         public void AppleConnectBtn_YesSoundHover()
         {
-            _appleConnectBtn.PostStateMachineEvent("yesSoundHover");
+            _appleConnectBtn.PostStateMachineEvent(ButtonStateEvents.YesSoundHover);
         }
 
         public void AppleConnectBtn_Up()
         {
-            _appleConnectBtn.PostStateMachineEvent("up");
+            _appleConnectBtn.PostStateMachineEvent(ButtonStateEvents.Up);
         }
 
         #endregion
@@ -552,22 +566,22 @@
         }
 
         /// <summary>
-        /// Named events posted to the connect button's state machine; the strings must match the
-        /// scene's event names.
+        /// Named events posted to the connect button's state machine; the names come from
+        /// ButtonStateEvents.
         /// </summary>
         public void ConnectBtnPlaceholder_NoSoundHover()
         {
-            _connectBtnPlaceholder.PostStateMachineEvent("noSoundHover");
+            _connectBtnPlaceholder.PostStateMachineEvent(ButtonStateEvents.NoSoundHover);
         }
 
         public void ConnectBtnPlaceholder_YesSoundHover()
         {
-            _connectBtnPlaceholder.PostStateMachineEvent("yesSoundHover");
+            _connectBtnPlaceholder.PostStateMachineEvent(ButtonStateEvents.YesSoundHover);
         }
 
         public void ConnectBtnPlaceholder_Up()
         {
-            _connectBtnPlaceholder.PostStateMachineEvent("up");
+            _connectBtnPlaceholder.PostStateMachineEvent(ButtonStateEvents.Up);
         }
 
         /// <summary>
